The check that decides whether push-to-talk is blocked is one long chain of negated conditions, so the passed-out rule has to be read backwards. The recorder shut-off below it is wordier than needed. Make both easy to read, with no change in who is muted or when.

Prefix returns true to let vanilla push-to-talk run, and its guard lists every reason not to mute: no character, not local, a bot, no data, dead, or not passed out. The rule that matters is the opposite one, a local, living, non-bot player who is passed out, and a reader has to invert six terms joined by `||` to get there. Further down, fetching the recorder and filling `_transmit` each spell out a null test that the language has short forms for.

I want the rule stated positively in a small predicate, with Prefix asking whether it fails. Negating an `||` chain gives an `&&` chain of the opposite terms, and I keep them in the same order so that short-circuiting still protects `character.IsLocal` and `character.data.dead` from a null. I leave the two explicit comparisons against null alone, since `Character` is probably a Unity object whose equality operator also covers destroyed instances; a `?.` chain would bypass that. The recorder is held as a plain `object` and the other two are reflection types, so `?.` and `??=` are safe there.

Take a local, non-bot, living character with `passedOut` false. Today the last term makes the guard true and Prefix returns true; with the predicate, the last term makes it false, the negation is true, and Prefix still returns true. With `passedOut` true, every present term is false and execution falls through to the `Sending` check; the predicate then yields true, its negation is false, and the same path is taken. With `dead` also true, both forms return true before `passedOut` is read.

In the shut-off, a null `Recorder` still gives a null `recorder`, so only the flag is cleared. If the `TransmitEnabled` lookup finds nothing, `_transmit` stays null, the set is skipped and the lookup is tried again next time, as now. A test should pin each of the six terms separately, plus the passed-out case both with `Sending` true and with it false.

@@ -40,8 +40,7 @@
     /// </summary>
     private static bool Prefix(CharacterVoiceHandler __instance)
     {
-        Character character = Who(__instance);
-        if (character == null || !character.IsLocal || character.isBot || character.data == null || character.data.dead || !character.data.passedOut)
+        if (!IsPassedOutLocalPlayer(Who(__instance)))
         {
             return true;
         }
@@ -50,16 +49,23 @@
         {
             Sending(__instance) = false;
             // If the recorder field is absent, only the transmitting flag is cleared.
-            object recorder = Recorder != null ? Recorder.GetValue(__instance) : null;
+            object recorder = Recorder?.GetValue(__instance);
             if (recorder != null)
             {
-                if (_transmit == null)
-                {
-                    _transmit = AccessTools.Property(recorder.GetType(), "TransmitEnabled");
-                }
+                _transmit ??= AccessTools.Property(recorder.GetType(), "TransmitEnabled");
                 _transmit?.SetValue(recorder, false);
             }
         }
         return false;
     }
+
+    private static bool IsPassedOutLocalPlayer(Character character)
+    {
+        return character != null
+            && character.IsLocal
+            && !character.isBot
+            && character.data != null
+            && !character.data.dead
+            && character.data.passedOut;
+    }
 }
